The quote-account panel puts a separator above each quote group, but the separator shows only the group's name. To learn how many of a group's quotes are connected, the user has to read every row beneath it, which is slow when several groups are on screen. Each separator should also show how many of the group's quotes are connected out of how many the group has, for example "G (2/3)", and should stay current as quote statuses change. The Greeks separator keeps its present text, and a group with no quotes in the latest list shows just its name.

The separator for a quote group gets its text once, when it is created: `category.text.Text = quoteitem.group`. The later pass over `stackPanel1.Children` visits every separator except the Greeks one, but it only decides `Visibility`. The panel therefore has a natural summary line for each group that says nothing about the state of the quotes below it, even though the status callback has just read the whole quote list.

What counts as connected needs a definition. The comment on `UpdateConnectQuoteStatus` describes how the connection window reads a quote's `Status`: 1 gives checked and enabled, 0 gives checked but not enabled, and anything else gives enabled but not checked. Only 1 reads as a working connection, and 0 is probably an attempt still in progress. I count 1 alone, so a quote that is still coming up does not make its group look healthier than it is.

The count has to be refreshed on every status callback, not only when the separator is created. A separator survives from one callback to the next, so a count written only at creation would go stale with the first status change. The visibility pass already visits every relevant separator after the rows are handled, so setting the text there needs no second walk over the panel. It also inherits the check that leaves out `"Greeks"`, which keeps that separator's wording as it is.

At creation I keep the plain name on purpose. Putting the count there too would be redundant in the ordinary case, because the later pass runs in the same dispatched work. It would also go wrong if a quote group were itself called "Greeks": the pass skips that separator, so a count written at creation would never be refreshed. With the plain name as the starting text, that group simply looks as it does today, and if something throws before the pass is reached, the separator still has a readable label.

I considered counting the row controls in the panel instead of the quotes in `quotelist`. Rows are reused across callbacks, and a row for a quote that has left the list probably keeps its last status, so it could go on being counted as connected. `quotelist` is the snapshot this update is built from, and its items carry `Status` directly. The trade-off is that a leftover row may sit under a separator whose total no longer includes it, and I accept that because the count describes what the API currently reports.

Take group "G" with three quotes whose statuses are 1, 1 and 0. Today the separator reads "G"; with the count it reads "G (2/3)". If one of the connected quotes then moves to status 2, today's text is still "G", while the new text becomes "G (1/3)". If a later list holds no quote for the group at all, the total is 0 and the text goes back to "G", which is clearer than showing "0/0".

Group names need the same form on both sides of the comparison. `category.cate` is copied from the row's group, which should be the trimmed name, so the helper trims `QuoteGroup` before comparing. That way " G" and "G" are counted together under one separator. Lookups of separators go through `cate`, not through the displayed text, so a changing label cannot cause a duplicate separator. The code elsewhere that uses this class works with the group dictionaries, the waiting list, the Greeks engine calls and the connection flags, none of which this touches.

A test should pin the helper's text for a mix of statuses including 0 and 2, for a group name with surrounding spaces, and for a group missing from the list. A second check should run two status callbacks in a row and confirm that the same separator changes its count, that the Greeks separator keeps its wording, and that empty separators are still collapsed.

@@ -430,7 +430,8 @@
 
         /// <summary>
         /// Reads the full quote list on the thread that raises the callback, whichever QuoteID
-        /// changed, and then schedules the panel update on the dispatcher.
+        /// changed, and then schedules the panel update on the dispatcher. The update also refreshes
+        /// the connected and total quote counts shown on each group's category separator.
         /// </summary>
         private void quoteAcc_OnQuoteStatus(string QuoteID, int Status)
         {
@@ -549,6 +550,8 @@
                                 {
                                     QuoteListCategoryItemEX category = new QuoteListCategoryItemEX();
                                     category.cate = quoteitem.group;
+                                    // Plain name only; the pass over the categories below adds the
+                                    // connected count and refreshes it on every callback.
                                     category.text.Text = quoteitem.group;
                                     stackPanel1.Children.Add(category);
                                 }
@@ -590,6 +593,10 @@
                                 QuoteListCategoryItemEX category = obj as QuoteListCategoryItemEX;
                                 if (category != null && category.cate != "Greeks")
                                 {
+                                    // Categories outlive a single callback, so the count is
+                                    // written again each time from the list just read.
+                                    category.text.Text = GetCategoryText(category.cate, quotelist);
+
                                     if (stackPanel1.Children.IndexOf(category) == stackPanel1.Children.Count - 1)
                                     {
                                         category.Visibility = Visibility.Collapsed;//category 底下一定要有東西，沒有就不顯示 category
@@ -630,6 +637,32 @@
         }
 
         /// <summary>
+        /// Builds the text of a group's category separator: the group name followed by the number of
+        /// connected quotes and the number of all quotes of that group in quotelist. For example
+        /// group "G" with statuses 1, 1 and 0 gives "G (2/3)". A group without any quote in the
+        /// list gives the name alone.
+        /// </summary>
+        private static string GetCategoryText(string groupName, List<TCQuoteAccountAPILib.QuoteItem> quotelist)
+        {
+            int total = 0;
+            int connected = 0;
+
+            foreach (TCQuoteAccountAPILib.QuoteItem item in quotelist)
+            {
+                // Category names are trimmed, so the group is trimmed before comparing.
+                if (item.QuoteGroup.Trim() != groupName) continue;
+
+                total++;
+                // Only Status 1 counts as connected; 0 and all other values do not.
+                if (item.Status == 1) connected++;
+            }
+
+            if (total == 0) return groupName;
+
+            return groupName + " (" + connected + "/" + total + ")";
+        }
+
+        /// <summary>
         /// Sets the quote flags of every entry in ConnectionWindow.connDatas and connDatas_login.
         /// When Status is not 2 (login success), both flags become false. Otherwise, the first
         /// stored quote whose ID equals SelectBrokerID or is contained in BrokerID decides: Status
